Loading of the transition atlases and textures runs in the background after the manager wakes up, but nothing tells the rest of the game when it is done. Asking for an atlas or texture too early just logs an error and gives back null, and callers have no way to tell "not loaded yet" from "does not exist". Scenes need to check whether the assets are ready, or be told once they are.

Today the manager starts a coroutine from LoadTransitionInfo. That coroutine reads the JSON, asks AssetBundleManager for each bundle and waits for them. Only when LoadingFinished runs do loadedAtlas and loadedTexture fill up. Until then, getLoadedAtlas("atlas_transition_01") walks an empty list, logs "Could not found : atlas_transition_01" and returns null. A scene that sets up its sprites in Start probably hits this, because Awake only starts the download. A null here means the same thing whether the bundle is still downloading or the name is wrong, such as "Atlas_Transition_01" with the wrong case. The tests rely on the second meaning.

I want two things. The first is a read-only IsLoaded property so a caller can check readiness. The second is a WhenLoaded method that takes a System.Action and runs it once the lists are filled. If they are already filled, it runs it at once. That call-now-or-later shape keeps callers simple: they don't need to know whether they are early or late. I considered having getLoadedAtlas wait or retry. The lookups are synchronous and the tests expect null for unknown names, so changing them would break that contract. A C# event would make late subscribers miss a load that has already happened, which is exactly the race I am trying to remove.

LoadTransitionInfo is public, so it can be called again for another transition. In that case IsLoaded should drop back to false until the new set arrives, and the flag is reset there. The new members sit right above it, so they live next to where loading starts. In LoadingFinished, the flag is set after the foreach has sorted every bundle. The pending list is then swapped out for a fresh one before the callbacks run. That way a callback that calls WhenLoaded again runs immediately and does not change the list being iterated. A null callback is ignored rather than queued.

One edge stays open: if getJsonInJar fails, LoadingFinished never runs and queued callbacks wait forever. That matches today's behaviour, where the lists stay empty. A second instance that loses the singleton race never loads anything, so callers should go through Instance, as they already do. The existing lookups, their error messages and the header comment stay as they are.

A test should check three things. First, IsLoaded is false right after the component is added. Second, a callback registered early fires exactly once, and inside it getLoadedAtlas("atlas_transition_01") returns the atlas and getLoadedTexture("bg_transition_01") returns a Texture2D. Third, a callback registered after loading runs synchronously, before WhenLoaded returns. The existing case-sensitivity check should still give null.

@@ -44,7 +44,31 @@
 		}	
 	}
 
+	// Set once LoadingFinished has sorted every bundle of the current transition
+	private bool isLoaded = false;
+	public bool IsLoaded {
+		get {
+			return isLoaded;
+		}
+	}
+
+	// Callbacks waiting for the current transition assets
+	private List<System.Action> onLoaded = new List<System.Action>();
+
+	// Runs callback as soon as the transition assets are ready, or right away if they already are
+	public void WhenLoaded(System.Action callback) {
+		if (callback == null) {
+			return;
+		}
+		if (isLoaded) {
+			callback();
+		} else {
+			onLoaded.Add(callback);
+		}
+	}
+
 	public void LoadTransitionInfo(string TransitionName) {
+		isLoaded = false;
 		WWW www = new WWW(Application.streamingAssetsPath + "/Transition/" + TransitionName);
 		StartCoroutine(getJsonInJar(www));
 	}
@@ -92,6 +116,13 @@
 				loadedTexture.Add (bundle.mainAsset as Texture);
 			}
 		}
+
+		isLoaded = true;
+		List<System.Action> waiting = onLoaded;
+		onLoaded = new List<System.Action>();
+		foreach (System.Action callback in waiting) {
+			callback();
+		}
 	}
 
 
